When Validate on a BEBu returns false, the caller gets only one block of text from GetInvalidMessage. Nothing says which fields were rejected, so a screen or import routine that wants to mark the bad field has to search message wording or run every field check again. After a Validate call, callers should be able to ask the entity which of the seven checked fields were invalid, with no fields reported after a passing run or before any run. The true/false result, message text, message order and serialized forms must stay as they are.

Validate runs seven field checks, on Id, MgrId, Code, ExtendedCode, Kana, Name and OrgId. Each check sits in its own try block, and each catch of TormetoBEException does one thing: it appends be.Message to a shared StringBuilder. At the end the builder's text goes into m_InvalidMessage and the method returns false, or it returns true if the builder stayed empty.

The loss of information happens in those catch blocks. At that point the code knows exactly which field failed, because every block belongs to one field, but only the message survives. GetInvalidMessage then returns the joined text, and a caller who wants to highlight a field has nothing better than the wording to go on. That wording is meant for people, so matching on it is fragile.

Take an entity whose Code and Name are both rejected while the other five checks pass. Suppose the messages are "m1" and "m2". Under the present lines Validate returns false and GetInvalidMessage returns "m1", a line break, "m2" and a line break. A caller can count two lines at best, and even that fails if a message contains a line break itself. Nothing connects "m1" to Code.

With the change, the same entity still gives false and the same text, and a new method, GetInvalidItems, returns BEBuInvalidItems.Code combined with BEBuInvalidItems.Name. Numerically that is 4 and 32, so 36. A form can test the Code bit and move the focus there, and an import routine can decide per field what to do with the row.

I choose a flags enum because the set of checked fields is small and fixed, and several of them can fail in one run. One value carries the whole answer, None is a natural "nothing wrong", and a test for one field is a single bit operation. A list of captions is the obvious alternative, since the entity has caption strings for its messages. Captions are display text, though, and comparing them would bring back the same dependence on wording that I want to remove.

Another route would be to keep the caught exceptions and hand those out. That would expose far more than callers need, and it would keep exception objects alive inside an entity that may be held for a long time. The comment beside the assignment of m_InvalidMessage already says that the exceptions are discarded on purpose, and I see no reason to reverse that.

Recording the field means that every catch block needs a second statement, and seven copies of an eight-line pattern are already a lot. I therefore move the pattern into one private helper, CollectItemError. It takes the flag, the StringBuilder and the check as an Action. It returns None when the check passes, and it appends the message and returns the flag when the check throws TormetoBEException. Validate then reads as seven calls whose results are combined with the |= operator.

The exception behaviour must not shift in that move. The helper catches TormetoBEException and nothing else, so any other exception still leaves Validate at once. The checks are called with the same arguments as before, including true for throwOnError and the field's own value as the tag. They also run in the same sequence, so the messages come out in the same order.

The combined flags are held in a local variable and stored in m_InvalidItems only next to the assignment of m_InvalidMessage. If the helper wrote straight to the field, an unexpected exception halfway through could leave some flags set while the message was still empty. With the local variable, both fields stay in their cleared state in that case. On a normal failing run the two always agree, because AppendLine writes at least a line break whenever a flag is returned.

Repeated calls need the same care as the message already gets. Validate clears m_InvalidMessage at the start, and m_InvalidItems has to be reset to None in the same place. If the entity above gets a valid Code and Name and is validated again, Validate returns true, the text is empty and GetInvalidItems returns None. An entity that has never been validated also reports None, since the field starts there.

Serialization is the other thing to protect. The accessor is a method, like GetInvalidMessage, and not a public property, so XmlSerializer does not pick it up and the XML stays the same. The backing field carries [NonSerialized], so a binary-serialized entity gains no extra field either. The price is that a deserialized entity may still hold its old message text while GetInvalidItems returns None until Validate runs again. I find that acceptable and state it in the comments on the field and the accessor.

Clone and copy are less certain, because that work is probably done in the base class. If it copies through serialization, the clone starts with None, and if it copies member by member, the clone keeps the flags. Neither outcome is harmful, since the flags only describe the last Validate run, but it still has to be checked if someone wants to rely on flags in a clone.

Existing callers should notice nothing. BEBuCondition uses the static checks such as ValidateCode directly with a null tag, and those are not touched. DABu builds its database commands from named properties such as MgrId and Kana, so the new state does not reach the database. The three comments that describe the try blocks, the kept text and the clearing step have to follow the code, and so does the summary at the top of the file.

A test should make each of the seven fields fail alone and expect exactly that one flag, which would catch a flag paired with the wrong check. A second test should make Code and Name fail together, then compare the flags with Code | Name and the text with the two messages in that order. A third should repair the entity, validate it again and expect true, an empty message and None. Finally, serializing an entity to XML after a failed Validate should give the same XML as serializing it before.

@@ -3,8 +3,9 @@
  * on the way in: null becomes an empty string and trailing whitespace is trimmed. The public
  * static Validate* methods each check one raw value, so other code, such as the condition class,
  * can reuse them without an instance. The instance Validate runs every field check in turn and
- * collects all failure messages into one string for GetInvalidMessage, returning only true or
- * false. BEBuForApi is a flat carrier that copies a subset of the fields to and from BEBu and
+ * collects all failure messages into one string for GetInvalidMessage and the failed fields into
+ * flags for GetInvalidItems, returning only true or false. BEBuForApi is a flat carrier that
+ * copies a subset of the fields to and from BEBu and
  * stamps a fixed version number.
  */
 namespace TORMETO.Acc.BusinessEntity
@@ -115,6 +116,12 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// 無効項目を格納します。シリアル化の対象外です。
+        /// </summary>
+        [NonSerialized]
+        private BEBuInvalidItems m_InvalidItems = BEBuInvalidItems.None;
+
+        /// <summary>
         /// コード項目を格納します。
         /// </summary>
         private string m_Code = string.Empty;
@@ -549,103 +556,74 @@
             // ビジネスエンティティを検証します。
             StringBuilder errorMessage = new StringBuilder();
 
-            // 無効メッセージをクリア
+            // 無効メッセージと無効項目をクリア
             this.m_InvalidMessage = string.Empty;
+            this.m_InvalidItems = BEBuInvalidItems.None;
+            BEBuInvalidItems invalidItems = BEBuInvalidItems.None;
 
             // ID項目
+            // The field's own value is passed as the tag, here and for every field below.
+            invalidItems |= CollectItemError(BEBuInvalidItems.Id, errorMessage, delegate { ValidateId(this.Id, true, this.Id); });
+
+            // 会計区分ID項目
+            invalidItems |= CollectItemError(BEBuInvalidItems.MgrId, errorMessage, delegate { ValidateMgrId(this.MgrId, true, this.MgrId); });
+
+            // コード項目
+            // The tag is the already trimmed Code, so it reflects what the property holds, not
+            // what the caller first assigned.
+            invalidItems |= CollectItemError(BEBuInvalidItems.Code, errorMessage, delegate { ValidateCode(this.Code, true, this.Code); });
+
+            // 拡張コード項目
+            // ExtendedCode is checked even though it is XmlIgnore and not carried by
+            // BEBuForApi. After ConvertEntity it is empty, which passes.
+            invalidItems |= CollectItemError(BEBuInvalidItems.ExtendedCode, errorMessage, delegate { ValidateExtendedCode(this.ExtendedCode, true, this.ExtendedCode); });
+
+            // カナ項目
+            // An empty Kana, the default, passes because no emptiness check runs for it.
+            invalidItems |= CollectItemError(BEBuInvalidItems.Kana, errorMessage, delegate { ValidateKana(this.Kana, true, this.Kana); });
+
+            // 名前項目
+            invalidItems |= CollectItemError(BEBuInvalidItems.Name, errorMessage, delegate { ValidateName(this.Name, true, this.Name); });
+
+            // 作成更新事業ID項目
+            // OrgId uses the same bound as Id, so a never-set OrgId of 0 is judged exactly as
+            // an Id of 0 would be. ConvertEntity never sets OrgId.
+            invalidItems |= CollectItemError(BEBuInvalidItems.OrgId, errorMessage, delegate { ValidateOrgId(this.OrgId, true, this.OrgId); });
+
+            // 無効メッセージを格納
+            if (0 < errorMessage.Length)
+            {
+                // Only the combined text and the item flags are kept and the individual exceptions
+                // are discarded, so callers read the reasons through GetInvalidMessage and the
+                // failed fields through GetInvalidItems after a false result.
+                this.m_InvalidMessage = errorMessage.ToString();
+                this.m_InvalidItems = invalidItems;
+                return false;
+            }
+            // Both results were cleared at the start, so a passing run also wipes the message and
+            // the item flags left by an earlier failing call.
+            return true;
+        }
+
+        /// <summary>
+        /// 1項目を検証し、無効であればメッセージを追加してその項目を返します。
+        /// </summary>
+        private static BEBuInvalidItems CollectItemError(BEBuInvalidItems item, StringBuilder errorMessage, Action validate)
+        {
             try
             {
-                // Each field is checked inside its own try block, so one failing field does not
-                // stop the others and every message is collected. Only TormetoBEException is
-                // caught; any other exception leaves Validate at once. The field's own value is
-                // passed as the tag.
-                ValidateId(this.Id, true, this.Id);
+                // Each field is checked in its own call, so one failing field does not stop the
+                // others. Only TormetoBEException is caught; any other exception leaves Validate.
+                validate();
+                return BEBuInvalidItems.None;
             }
             catch (TormetoBEException be)
             {
                 // AppendLine puts each message on its own line, so the stored text ends with a
                 // line break whenever it is non-empty.
                 errorMessage.AppendLine(be.Message);
-            }
-
-            // 会計区分ID項目
-            try
-            {
-                ValidateMgrId(this.MgrId, true, this.MgrId);
-            }
-            catch (TormetoBEException be)
-            {
-                errorMessage.AppendLine(be.Message);
-            }
-
-            // コード項目
-            try
-            {
-                // The tag is the already trimmed Code, so it reflects what the property holds, not
-                // what the caller first assigned.
-                ValidateCode(this.Code, true, this.Code);
-            }
-            catch (TormetoBEException be)
-            {
-                errorMessage.AppendLine(be.Message);
-            }
-
-            // 拡張コード項目
-            try
-            {
-                // ExtendedCode is checked even though it is XmlIgnore and not carried by
-                // BEBuForApi. After ConvertEntity it is empty, which passes.
-                ValidateExtendedCode(this.ExtendedCode, true, this.ExtendedCode);
-            }
-            catch (TormetoBEException be)
-            {
-                errorMessage.AppendLine(be.Message);
-            }
-
-            // カナ項目
-            try
-            {
-                // An empty Kana, the default, passes because no emptiness check runs for it.
-                ValidateKana(this.Kana, true, this.Kana);
-            }
-            catch (TormetoBEException be)
-            {
-                errorMessage.AppendLine(be.Message);
-            }
-
-            // 名前項目
-            try
-            {
-                ValidateName(this.Name, true, this.Name);
-            }
-            catch (TormetoBEException be)
-            {
-                errorMessage.AppendLine(be.Message);
-            }
-
-            // 作成更新事業ID項目
-            try
-            {
-                // OrgId uses the same bound as Id, so a never-set OrgId of 0 is judged exactly as
-                // an Id of 0 would be. ConvertEntity never sets OrgId.
-                ValidateOrgId(this.OrgId, true, this.OrgId);
-            }
-            catch (TormetoBEException be)
-            {
-                errorMessage.AppendLine(be.Message);
-            }
-
-            // 無効メッセージを格納
-            if (0 < errorMessage.Length)
-            {
-                // Only the combined text is kept and the individual exceptions are discarded, so
-                // callers read the reasons through GetInvalidMessage after a false result.
-                this.m_InvalidMessage = errorMessage.ToString();
-                return false;
-            }
-            // m_InvalidMessage was cleared at the start, so a passing run also wipes messages left
-            // by an earlier failing call.
-            return true;
+                return item;
+            }
         }
 
         #endregion
@@ -692,6 +670,17 @@
             return this.m_InvalidMessage;
         }
 
+        /// <summary>
+        /// 直前の妥当性検証で無効と判定された項目を取得します。
+        /// </summary>
+        /// <returns>無効な項目の組み合わせを返します。無ければ<c>None</c>を返します。</returns>
+        public BEBuInvalidItems GetInvalidItems()
+        {
+            // A method, not a property, so XmlSerializer does not write it. The flags are not
+            // serialized, so a deserialized entity returns None until Validate runs again.
+            return this.m_InvalidItems;
+        }
+
         #endregion Methods
 
         #region ICloneable メンバ
@@ -717,6 +706,30 @@
 
         #endregion ICloneable メンバ
 
+    }
+
+    /// <summary>
+    /// 事業の妥当性検証で無効と判定された項目を表す列挙体です。
+    /// </summary>
+    [Flags]
+    public enum BEBuInvalidItems
+    {
+        /// <summary>無効な項目はありません。</summary>
+        None = 0,
+        /// <summary>ID項目です。</summary>
+        Id = 1,
+        /// <summary>会計区分ID項目です。</summary>
+        MgrId = 2,
+        /// <summary>コード項目です。</summary>
+        Code = 4,
+        /// <summary>拡張コード項目です。</summary>
+        ExtendedCode = 8,
+        /// <summary>カナ項目です。</summary>
+        Kana = 16,
+        /// <summary>名前項目です。</summary>
+        Name = 32,
+        /// <summary>作成更新事業ID項目です。</summary>
+        OrgId = 64
     }
 
     /// <summary>
